On the system data position page, a position the user has just chosen for an overlay is lost as soon as any check box on the page changes. The page goes back to the stored position, and the button then saves that old one. A moved overlay should keep its new position, limited to the OSD resolution, while other overlays are switched on or off, until the button has saved it. Overlays that are unchecked when the button is clicked keep their unsaved move. Showing the page again should still start from the stored positions, dropping moves that were never saved.

The page keeps one working position per overlay in m_positions, and two things write to it. SetNewOverlayPosition puts a moved position into the overlay's slot, and UpdatePositions fills eight slots from ServiceOSD. The second writer knows nothing about the first, so whichever runs last wins. That is the cause of the problem.

The order in which they run makes this bite in ordinary use. The comment on SetNewOverlayPosition says it plainly: every CheckedChanged handler calls UpdatePositions first, so a moved position in slots 0 to 3 or 6 to 9 lasts only until the next check box change, unless ServiceOSD already holds it. Moving one overlay and then ticking another is a natural thing to do on a page whose purpose is arranging several overlays.

Take a stored date position of (100, 50) and an OSD resolution of (720, 576). The user moves the date to (300, 200), so slot 0 holds (300, 200). Then the time box is ticked. UpdatePositions takes the smaller of the stored coordinate and the resolution, so slot 0 is (100, 50) again. The button copies the working positions of the checked overlays into ServiceOSD, so with the date box checked it writes (100, 50), and the move is gone without any sign.

What is missing is the knowledge that a slot holds a move that has not been saved. I add a bool array, m_positionMoved, parallel to m_positions and with the same fifteen slots. A slot is marked when SetNewOverlayPosition fills it, respected when UpdatePositions refreshes, and unmarked once the button has stored it. With that, the same sequence leaves slot 0 at (300, 200) after the time box is ticked, and the button writes (300, 200).

The obvious alternative is to stop refreshing in the check box handlers. I do not want that, because the refresh is also what picks up a position that changes in ServiceOSD while the page is open, and it would mean touching every handler. Another way is to write a move straight into ServiceOSD from SetNewOverlayPosition. That would make the button pointless and would store positions the user has not confirmed. Marking the slot keeps both the refresh and the explicit save.

The limit to the OSD resolution needs some thought. SetNewOverlayPosition copies coordinates without clamping, and today the refresh hides that, because it replaces the slot with a clamped stored value. If the refresh simply skipped marked slots, an out-of-range move could reach the view model the next time the overlay is switched on. So the refresh still runs for a marked slot, but it takes the slot's own value as its source and clamps that.

With the same resolution, a move of the date to (800, 200) shows the difference. Under the present lines the next check box change throws the move away and restores (100, 50). Under the new ones slot 0 becomes (720, 200), which keeps the user's intent as far as the OSD allows. If no check box changes before the click, the button writes (800, 200) in both cases, since I leave the button's own writes alone.

For the refresh I replace the sixteen Math.Min lines with a small helper, UpdatePosition, that takes a slot and the stored position. The choice between moved and stored value then stands in one place instead of eight, and UpdatePositions reads as a list of slots and their sources. Array elements are assigned field by field today without ever being created, so PointPos has to be a value type, and taking a local copy of it before clamping is safe.

On the other side, each case in SetNewOverlayPosition now goes through MovePosition, which copies X and Y and sets the mark. Doing both in one helper means no case can copy a position and forget the mark. The data line in slot 14 uses it too. UpdatePositions never refreshes that slot, so its mark has no effect there, but the switch stays uniform. Overlays the switch does not handle are still ignored.

In the button handler I unmark slots only after all the writes, and only for overlays whose box is checked. If a write to ServiceOSD throws, no mark has been cleared, so every move is still pending and a second click can try again. After a successful save the next refresh reads the slot from ServiceOSD as usual, so a later change made there is not hidden behind an old move. I keep the one-line if form that the neighbouring lines already use.

An unchecked overlay is the interesting case. The button does not store its position, so clearing its mark would lose a move that has been neither saved nor rejected. It stays pending instead, and if the user ticks the box later, the overlay comes back where it was put and the next click saves it. For a temperature overlay moved to (400, 300) and then unticked, slot 9 is still (400, 300) when it is ticked again, as long as the resolution allows it.

Showing the page must keep its present meaning of starting over from ServiceOSD. The load handler therefore clears all marks immediately before it calls UpdatePositions, so the refresh sees only stored values. It has to happen before the Checked assignments as well, because those can raise handlers that refresh again. I keep it inside the existing check for a view model and a ServiceOSD. Without those the handler does nothing today, and there is nothing stored to return to.

One thing I still have to check is whether the view model reports a position back through SetNewOverlayPosition while it adds an overlay. If it does, the slot is marked with a value it probably already holds, which does no harm to what gets shown or saved. The only effect would be that a change made to ServiceOSD elsewhere is not picked up for that overlay until the next save or show. I accept that, because comparing values to guess whether a move is real would make the rule harder to follow.

Tests should pin down the whole sequence with a stub view model: store (100, 50), move the date to (300, 200), toggle the time box, click, and expect (300, 200) in ServiceOSD. A second case moves to (800, 200) and expects (720, 200) after a toggle. A third moves without saving, shows the page again and expects the stored position. A fourth saves, changes the stored value, toggles a box and expects the working position to follow ServiceOSD. The comments that say a move is overwritten by every refresh become false, so I reword them along with the code.

@@ -5,7 +5,8 @@
  * check boxes from ServiceOSD's toggles. Each CheckedChanged handler refreshes m_positions, asks
  * the view model to add or remove that overlay at its slot's position, and writes the new toggle
  * back to ServiceOSD. SetNewOverlayPosition moves a working position, and the button click copies
- * the positions of the checked overlays into ServiceOSD.
+ * the positions of the checked overlays into ServiceOSD. A moved position survives the refreshes
+ * until it is saved that way or the page is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,11 @@
 		/// handler, the handlers, the button and SetNewOverlayPosition all rely on this mapping.
 		/// </summary>
 		private readonly PointPos[] m_positions = new PointPos[15];
+		/// <summary>
+		/// Marks the slots of m_positions that hold a moved position which is not yet saved to
+		/// ServiceOSD. It uses the same slot mapping as m_positions.
+		/// </summary>
+		private readonly bool[] m_positionMoved = new bool[15];
 
 
 		#endregion //Member definitions	
@@ -246,6 +252,10 @@
 		{
 			if (m_ViewModel != null && m_ViewModel.ServiceOSD != null)
 			{
+				// Every show starts from the stored positions, so moves that were never saved are
+				// dropped here.
+				Array.Clear(m_positionMoved, 0, m_positionMoved.Length);
+
 				// Runs before any Checked assignment below. A CheckedChanged handler raised by
 				// those assignments therefore finds m_positions already filled.
 				UpdatePositions();
@@ -297,37 +307,61 @@
 			if (LC2CheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataLC2 = m_positions[7];
 			if (InclinationCheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataInclination = m_positions[8];
 			if (TemperatureCheckBox.Checked) m_ViewModel.ServiceOSD.PositionSystemDataTemperature = m_positions[9];
+
+			// The stored positions are no longer pending. An unchecked overlay was not stored, so
+			// its move stays pending.
+			if (DateCheckBox.Checked) m_positionMoved[0] = false;
+			if (TimeCheckBox.Checked) m_positionMoved[1] = false;
+			if (VideoCounterCheckBox.Checked) m_positionMoved[2] = false;
+			if (FotoCounterCheckBox.Checked) m_positionMoved[3] = false;
+			if (LC1CheckBox.Checked) m_positionMoved[6] = false;
+			if (LC2CheckBox.Checked) m_positionMoved[7] = false;
+			if (InclinationCheckBox.Checked) m_positionMoved[8] = false;
+			if (TemperatureCheckBox.Checked) m_positionMoved[9] = false;
 		}
 
 		/// <summary>
 		/// Copies eight ServiceOSD positions into slots 0 to 3 and 6 to 9, clamping each coordinate
 		/// to the OSD resolution. For example, a stored date position of (800, 50) with a
 		/// resolution of (720, 576) becomes (720, 50). A position at or below the resolution is
-		/// kept unchanged. Every call overwrites those eight slots, including values set by
-		/// SetNewOverlayPosition.
+		/// kept unchanged. A slot with an unsaved move is not read from ServiceOSD; it keeps the
+		/// moved position, clamped in the same way.
 		/// </summary>
 		private void UpdatePositions()
 		{
 			if (m_ViewModel != null && m_ViewModel.ServiceOSD != null)
 			{
-				m_positions[0].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataDate.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[0].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataDate.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-				m_positions[1].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTime.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[1].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTime.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-				m_positions[2].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[2].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-				m_positions[3].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[3].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-
-				m_positions[6].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC1.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[6].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC1.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-				m_positions[7].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC2.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[7].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataLC2.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-				m_positions[8].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataInclination.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[8].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataInclination.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
-				m_positions[9].X = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTemperature.X, m_ViewModel.ServiceOSD.OSDResolution.X);
-				m_positions[9].Y = Math.Min(m_ViewModel.ServiceOSD.PositionSystemDataTemperature.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+				UpdatePosition(0, m_ViewModel.ServiceOSD.PositionSystemDataDate);
+				UpdatePosition(1, m_ViewModel.ServiceOSD.PositionSystemDataTime);
+				UpdatePosition(2, m_ViewModel.ServiceOSD.PositionSystemDataVideoCounter);
+				UpdatePosition(3, m_ViewModel.ServiceOSD.PositionSystemDataFotoCounter);
+
+				UpdatePosition(6, m_ViewModel.ServiceOSD.PositionSystemDataLC1);
+				UpdatePosition(7, m_ViewModel.ServiceOSD.PositionSystemDataLC2);
+				UpdatePosition(8, m_ViewModel.ServiceOSD.PositionSystemDataInclination);
+				UpdatePosition(9, m_ViewModel.ServiceOSD.PositionSystemDataTemperature);
 			}
+		}
+
+		/// <summary>
+		/// Refreshes one slot from its unsaved move, if it has one, or else from the stored
+		/// position. The caller makes sure that ServiceOSD is not null.
+		/// </summary>
+		private void UpdatePosition(int aSlot, PointPos aStoredPosition)
+		{
+			PointPos source = m_positionMoved[aSlot] ? m_positions[aSlot] : aStoredPosition;
+			m_positions[aSlot].X = Math.Min(source.X, m_ViewModel.ServiceOSD.OSDResolution.X);
+			m_positions[aSlot].Y = Math.Min(source.Y, m_ViewModel.ServiceOSD.OSDResolution.Y);
+		}
+
+		/// <summary>
+		/// Puts a moved position into the slot and marks it as not yet saved.
+		/// </summary>
+		private void MovePosition(int aSlot, PointPos aPosition)
+		{
+			m_positions[aSlot].X = aPosition.X;
+			m_positions[aSlot].Y = aPosition.Y;
+			m_positionMoved[aSlot] = true;
 		}
 
 		public OverlayList CheckedOverlays
@@ -341,51 +375,42 @@
 
 		/// <summary>
 		/// Copies the given X and Y into the overlay's slot without clamping. Overlays missing from
-		/// the switch are ignored. Because every CheckedChanged handler calls UpdatePositions
-		/// first, a moved position in slots 0 to 3 or 6 to 9 lasts only until the next check box
-		/// change, unless ServiceOSD already holds it.
+		/// the switch are ignored. Every CheckedChanged handler calls UpdatePositions first, which
+		/// clamps a moved position in slots 0 to 3 or 6 to 9 but keeps it until the button saves
+		/// it or the page is shown again.
 		/// </summary>
 		public void SetNewOverlayPosition(EEde79Overlay aOverlay, PointPos aPosition)
 		{
 			switch (aOverlay)
 			{
 				case EEde79Overlay.DateOverlay:
-					m_positions[0].X = aPosition.X;
-					m_positions[0].Y = aPosition.Y;
+					MovePosition(0, aPosition);
 					break;
 				case EEde79Overlay.TimeOverlay:
-					m_positions[1].X = aPosition.X;
-					m_positions[1].Y = aPosition.Y;
+					MovePosition(1, aPosition);
 					break;
 				case EEde79Overlay.VideocounterOverlay:
-					m_positions[2].X = aPosition.X;
-					m_positions[2].Y = aPosition.Y;
+					MovePosition(2, aPosition);
 					break;
 				case EEde79Overlay.FotocounterOverlay:
-					m_positions[3].X = aPosition.X;
-					m_positions[3].Y = aPosition.Y;
+					MovePosition(3, aPosition);
 					break;
 				case EEde79Overlay.LengthCounter1Overlay:
-					m_positions[6].X = aPosition.X;
-					m_positions[6].Y = aPosition.Y;
+					MovePosition(6, aPosition);
 					break;
 				case EEde79Overlay.LengthCounter2Overlay:
-					m_positions[7].X = aPosition.X;
-					m_positions[7].Y = aPosition.Y;
+					MovePosition(7, aPosition);
 					break;
 				case EEde79Overlay.InclinationOverlay:
-					m_positions[8].X = aPosition.X;
-					m_positions[8].Y = aPosition.Y;
+					MovePosition(8, aPosition);
 					break;
 				case EEde79Overlay.TemperatureOverlay:
-					m_positions[9].X = aPosition.X;
-					m_positions[9].Y = aPosition.Y;
+					MovePosition(9, aPosition);
 					break;
 				// The data line has its own slot, 14. It is kept apart from the text line slot,
 				// 13.
 				case EEde79Overlay.DataLine:
-					m_positions[14].X = aPosition.X;
-					m_positions[14].Y = aPosition.Y;
+					MovePosition(14, aPosition);
 					break;
 			}
 		}
